The test that claims an event lacking the needed interfaces is hidden and sends nothing contradicts itself. It runs the bare `AsteroidEvent` through the same helper as the real event, and that helper requires every event to be shown. So the test either fails at the wrong point or never checks the hiding at all. The no-pipe half has a similar gap: it uses an empty `Event`, which could be hidden for reasons other than the missing pipe. The test should check each claim in its name, using an event that is known to be shown once the pipe exists.

Right now `Forward` does three jobs at once. It creates the pipe file, starts the server and the reader task, and then walks every event it is given, asserting `ShouldDisplayAction(1, evt)` is true before calling `ExecuteAction`. That suits the happy-path test, where every event should be shown. The hiding test, `HidesTheActionAndSendsNothingWithoutThePipeOrAnInterface`, calls `Forward(new AsteroidEvent(), m_event)`, and its own comment says the `AsteroidEvent` lacks the other interfaces. If the add-in does what the test name says, `ShouldDisplayAction` returns false for that event. Then the `Assert.True` inside `Forward` fails before anything is read from the pipe.

The only way that line passes today is if the add-in shows the action for an event it cannot forward. That is the opposite of what the test means to pin down. Either way, "hides the action without an interface" is never asserted anywhere. The test is wrong whichever way the add-in behaves.

The first half has a quieter weakness. Without the pipe, it asserts `ShouldDisplayAction(1, new Event())` is false. A default `Event` has a null name and zero for every number. An add-in that hides events with no asteroid name, or with a zero event time, would pass this check even if it ignored the pipe entirely. `m_event` is the better subject. `ForwardsTheEventAsOneJsonLine` already requires it to be shown once the pipe exists, so the only thing that can hide it here is the missing pipe. I keep the `new Event()` check as well so nothing is loosened, and add `m_event` beside it.

The cause sits in the helper's shape. The "pipe exists, read what arrives" part is welded to the "every event is shown" assertion. I split them. A `Listen(Action body)` helper creates the pipe path, opens the server, starts the reader task, runs the body, then waits up to five seconds as before and deletes the path in `finally`. A small `Execute(evt, shown)` helper asserts `ShouldDisplayAction` equals `shown` and then calls `ExecuteAction`, the same two calls the loop makes now. `Forward` becomes `Listen` around a loop that calls `Execute(evt, true)`. For the happy-path test and the expected-value half of the hiding test it behaves exactly as today.

I considered other shapes. One was passing a parallel array of expected visibilities to `Forward`. Another was having it decide visibility by checking `evt is AsteroidEvent`. The array is clumsy to read at the call site. The type check would build knowledge of the add-in's interface rule into the helper itself, and the test ought to assert that rule rather than assume it. A body delegate lets each test say in order what it expects for each event, and the order matters here: the hidden event goes first, then the shown one, inside one connection.

Some constraints shape the rewritten test. The server accepts one connection, and `ReadToEnd` only returns when the add-in closes its end. If the hidden event were sent alone, nothing would ever connect and `read.Wait(5000)` would fail after the timeout. So the hidden `AsteroidEvent` still has to be paired with `m_event` inside the same `Listen` body. The expected text still comes from a separate `Forward(m_event)` call, as before. If the `AsteroidEvent` leaked a line, or opened its own connection first, the two strings would differ and the `Assert.Equal` catches it.

Here is how an add-in that shows the action for the `AsteroidEvent` but writes nothing behaves. Today the test passes: `Forward` asserts true, the execution sends nothing, and the strings match. Under the new lines, `Execute(new AsteroidEvent(), false)` fails, because `ShouldDisplayAction` returned true where false was expected. Now take an add-in that correctly hides it. Today the test fails inside `Forward` on `Assert.True`. Under the new lines the assertion passes, `m_event` is asserted shown and executed, and the pipe text equals the one-line JSON from `Forward(m_event)`.

For the no-pipe half, the new lines run `Execute(new Event(), false)`, `Execute(m_event, false)` and `Execute(new AsteroidEvent(), false)` before any pipe exists. Each asserts the action is hidden, and each calls `ExecuteAction` anyway, which must not throw. That matches what the old line did with `new Event()`. An add-in that hid only empty events would now fail on `m_event`. That this runs with no pipe depends on every other test removing the path in `finally`, which `Listen` keeps doing. It also probably depends on the tests in one class running one at a time, as xUnit does by default.

The comments have to stay true. The comment above the old comparison said only `m_event`'s line reaches the pipe. I extend it to say the `AsteroidEvent` stays hidden even with the pipe in place. I add one line saying `m_event` is chosen because only the missing pipe can hide it. The comments inside the pipe setup, about the path, the reader task and the five-second wait, describe code that moves unchanged into `Listen`, so they stay as they are. `Listen` gets a short summary in the same doc-comment style as the class field.

Nothing outside the test class calls these helpers. `ForwardsTheEventAsOneJsonLine` keeps calling `Forward` with shown events only and `LoadsWithOneEventAction` does not call it, so their checks are untouched. The `Action` type comes from `System`, which is already imported, so no new using is needed.

@@ -24,7 +24,28 @@
             m_addin.InitializeAddin(new Host());
         }
 
+        private void Execute(IOWAsteroidEvent evt, bool shown)
+        {
+            Assert.Equal(shown, m_addin.ShouldDisplayAction(1, evt));
+            m_addin.ExecuteAction(1, evt, null, new OWEventArguments());
+        }
+
         private string Forward(params IOWAsteroidEvent[] events)
+        {
+            return Listen(() =>
+            {
+                foreach (IOWAsteroidEvent evt in events)
+                {
+                    Execute(evt, true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates the pipe, runs body while it exists and returns everything the add-in wrote
+        /// to it.
+        /// </summary>
+        private string Listen(Action body)
         {
             // The add-in finds the pipe by this path; deleting it in finally leaves the next test
             // without it.
@@ -40,11 +61,7 @@
                         server.WaitForConnection();
                         return new StreamReader(server).ReadToEnd();
                     });
-                    foreach (IOWAsteroidEvent evt in events)
-                    {
-                        Assert.True(m_addin.ShouldDisplayAction(1, evt));
-                        m_addin.ExecuteAction(1, evt, null, new OWEventArguments());
-                    }
+                    body();
                     // Five seconds, so a write that never comes fails the test instead of hanging
                     // it.
                     Assert.True(read.Wait(5000));
@@ -86,11 +103,18 @@
         [Fact]
         public void HidesTheActionAndSendsNothingWithoutThePipeOrAnInterface()
         {
-            Assert.False(m_addin.ShouldDisplayAction(1, new Event()));
-            m_addin.ExecuteAction(1, new Event(), null, new OWEventArguments());
-            // An AsteroidEvent lacks the other interfaces, so only m_event's line reaches the
-            // pipe.
-            Assert.Equal(Forward(m_event), Forward(new AsteroidEvent(), m_event));
+            Execute(new Event(), false);
+            // m_event is shown once the pipe exists, so here only the missing pipe can hide it.
+            Execute(m_event, false);
+            Execute(new AsteroidEvent(), false);
+            // An AsteroidEvent lacks the other interfaces, so it stays hidden with the pipe in
+            // place and only m_event's line reaches the pipe.
+            string expected = Forward(m_event);
+            Assert.Equal(expected, Listen(() =>
+            {
+                Execute(new AsteroidEvent(), false);
+                Execute(m_event, true);
+            }));
         }
     }
 }
